In the cash count list, Revisar and Sin revisar start a reload and move the selection down one row without waiting for it. That step can land on a blank separator row or on a count that already has the mark, so working through a list means constant manual reselecting.

After the list has reloaded, either button should select the next count still lacking its mark, continuing from the top when the end is reached. If none remains, or the list could not be reloaded, keep the position and tell the user. Ignore further presses until the reload finishes.

The two review buttons exist so that somebody can go down a list of counts and mark them one after another. The present handlers do this in three steps: write ArqRevisado through DbCore.setCampo, call Buscar_Click, then raise DataGrid1.SelectedIndex by one unless it is already on the last row. I see two separate faults in that sequence, one of timing and one of choice.

The timing fault comes from Buscar_Click being async void. It awaits the date of the last count straight after validating the range, so unless that result is already available, control returns to the button handler at that point. The handler then moves the selection over the old contents, and the new rows arrive later. Whether the moved selection survives depends on how the grid is reassigned, which is not something the review step should lean on.

The choice fault is that the next row is not always a count. The search inserts a blank row between runs of equal ArLFPaId, so A,A,B is shown as A,A,blank,B. Stepping by one from the second A lands on the blank row. That row carries no count, so the next press probably finds nothing selected and answers with the "No hay selección" toast. The step also stops on counts that already have the mark, which are of no interest to someone clearing the pending ones.

A worked example helps. Take five rows: 0 pending, 1 pending, 2 blank, 3 reviewed, 4 pending, with row 1 selected. Pressing Revisar today saves the mark and moves to index 2, the blank row. With the new lines the list reloads first, so row 1 is now reviewed; the search tries 2 and skips it as a separator, tries 3 and skips it as reviewed, and selects 4.

Carrying on from there, pressing Revisar on row 4 today leaves the selection on 4, because 4 is not less than Count - 1. In the new form the walk continues at (4 + 1) % 5, which is 0, and row 0 is still pending, so it is selected. Marking row 0 then leaves nothing pending. The walk tries 1, 2, 3, 4 and finally 0 itself, finds no candidate, keeps row 0 selected and says that none remain.

To wait for the reload I need something awaitable. Buscar_Click is an override with an event handler signature, so it has to stay async void. I therefore move its body into a private method returning Task<bool> and let Buscar_Click only await it. Everything else that already refreshes through Buscar_Click keeps doing so, and an exception still surfaces from an async void method as before. Inside the body, the early exits return false and the end returns true, with the order of the work unchanged.

The boolean matters because a search can stop before loading anything when the date range does not validate. In that case the mark has been saved but the rows on screen still hold the old values, so a walk over them would trust stale data. Today the selection moves on regardless. I prefer to leave it where it is and say that the review is saved but the list has not been refreshed.

Another way would be to keep the fixed step and simply move twice when a separator is hit. That handles the blank row but not counts already reviewed, and it would still act on the old contents. Patching ArqRevisado in the loaded row and skipping the reload is tempting too, but the image path column for that mark is derived during the search, and the same count may well appear under several payment forms. Reloading first gives every one of those rows its new mark, so the walk passes over them naturally.

For recognising a separator I rely on ArqFecha being null. The blank rows come straight from NewRow, whereas real rows should always carry a date, since the masking code casts that column to DateTime. Testing ArLFPaId would be the wrong choice, because it may be empty for real rows when payment forms are grouped. I note the dependency beside the loop that inserts the rows, so that nobody fills that column in later without noticing.

The position is taken from SelectedIndex before the reload and used afterwards, because assigning the grid may change the selection. With nothing selected by index the value is -1 and the walk starts at row 0, which is also where the old increment would go. If the list comes back shorter, the remainder keeps the position within range, and an empty list never enters the loop. The weak point is a list whose order changes between the two moments: the walk then starts from a neighbouring place, but it still only stops on a count lacking the mark.

Waiting opens a window that needs guarding. Until the reload finishes, DbCore.IdSeleccionado may still point at the count just marked, so a quick second press would write the same one again. A flag set around the save and the reload makes that press do nothing, and it is cleared in a finally block so that a failing search does not leave the buttons dead. The flag is set only after the privilege question, so a refusal leaves no trace.

Both buttons now share one method taking the value to store, since their flows differ only in true and false. For Sin revisar the meaning is mirrored: it looks for the next count that is still reviewed. The selection check and the ArqueoRevisar privilege come in the same order as before, with the same text when nothing is selected. As the jump can now cover many rows, I also scroll the chosen row into view.

Two things still have to be checked in the running program. The walk reads each item as a DataRowView, which is what a grid bound to a table's view gives, and AsignarDataGrid probably binds it that way. It also assumes that setCampo has stored the value by the time it returns, as the existing sequence does when it searches immediately afterwards.

A test should pin down the five-row example for both buttons, including the wrap from the last row and the message when nothing is left. It should also cover an invalid date range, where the mark is saved and the selection stays, and a second press while the reload is pending, which must cause no second write. BusArqueos is registered by type as the Listado tab, and neither its constructor nor its base class changes, so that registration keeps working as it is.

@@ -2,10 +2,11 @@
  * Lists cash counts (arqueos) for a section, and optionally a user, within a date range, with a
  * second grid of totals per payment form. The constructor reads the amounts privilege. On first
  * load, OnLoaded sets column visibility, default filter values and the combo contents, then leaves
- * the first search to PostCarga; later loads search directly. Buscar_Click reads the shared filter
- * row, fetches the rows, masks older amounts for users without the non-blind privilege, builds the
- * totals and inserts blank separator rows. Delete, the review buttons and PostCarga all refresh
- * through Buscar_Click.
+ * the first search to PostCarga; later loads search directly. CargarArqueosAsync reads the shared
+ * filter row, fetches the rows, masks older amounts for users without the non-blind privilege,
+ * builds the totals and inserts blank separator rows. Delete and PostCarga refresh through
+ * Buscar_Click, which only awaits CargarArqueosAsync. The review buttons await it themselves, so
+ * that they can select the next count without the mark once the new rows are in the grid.
  */
 using TorleLio;
 using VelneMex.Controles;
@@ -30,6 +31,12 @@
         /// is disabled and, on first load, every amount column and the totals grid are collapsed.
         /// </summary>
         readonly bool ArqueoConImportes;
+
+        /// <summary>
+        /// True while a review button is saving its mark and reloading the list; further presses
+        /// are ignored in the meantime.
+        /// </summary>
+        bool RevisionEnCurso;
                 
         public BusArqueos()
         {
@@ -135,7 +142,7 @@
                 if (!GetPrivilegio("ArqueoNoCiego", TiposPrivilegio.NoVer))
                 {
                     // Without ArqueoNoCiego the columns show the string copies built in
-                    // Buscar_Click, where amounts older than the control date are replaced by a
+                    // CargarArqueosAsync, where amounts older than the control date are replaced by a
                     // mask.
                     ColIngreso.Binding = new Binding("_SArLIngreso");
                     ColGasto.Binding = new Binding("_SArLGasto");
@@ -224,46 +231,107 @@
             Botonera.AddBoton("Revisar", MahApps.Metro.IconPacks.PackIconMaterialKind.CheckboxMarkedCircleOutline,
                 (b, c) =>
                 {
-                    // Both buttons act on DbCore.IdSeleccionado, where Guid.Empty means nothing is
-                    // selected.
-                    if (DbCore.IdSeleccionado == Guid.Empty)
-                    {
-                        Alertas.Toast("No hay selección");
-                        return;
-                    }
-
-                    if (PedirPrivilegio("ArqueoRevisar", TiposPrivilegio.NoVer))
-                    {
-                        // After marking the count as reviewed, the list reloads and the selection
-                        // moves one row down unless it is already on the last row, so counts can
-                        // be reviewed one after another.
-                        DbCore.setCampo("Arqueos", DbCore.IdSeleccionado, "ArqRevisado", true);
-                        Buscar_Click(null, null);
-                        if (DataGrid1.SelectedIndex < DataGrid1.Items.Count - 1)
-                        { DataGrid1.SelectedIndex++;  }
-                    }
+                    MarcarRevisado(true);
                 }, false, false, false);
 
 
             Botonera.AddBoton("Sin|revisar", MahApps.Metro.IconPacks.PackIconMaterialKind.CheckboxBlankCircleOutline,
                 (b, c) =>
                  {
-                     if (DbCore.IdSeleccionado == Guid.Empty)
-                     {
-                         Alertas.Toast("No hay selección");
-                         return;
-                     }
-
-                     if (PedirPrivilegio("ArqueoRevisar", TiposPrivilegio.NoVer))
-                     {
-                         // Same flow as Revisar, with ArqRevisado cleared.
-                         DbCore.setCampo("Arqueos", DbCore.IdSeleccionado, "ArqRevisado", false);
-                         Buscar_Click(null, null);
-                         if (DataGrid1.SelectedIndex < DataGrid1.Items.Count - 1)
-                         { DataGrid1.SelectedIndex++; }
-                     }
-
+                     // Same flow as Revisar, with ArqRevisado cleared.
+                     MarcarRevisado(false);
                  }, false, false, false);
+        }
+
+        /// <summary>
+        /// Stores the review mark of the selected count, reloads the list and selects the next
+        /// count that does not have that mark yet, so counts can be handled one after another.
+        /// </summary>
+        private async void MarcarRevisado(bool revisado)
+        {
+            if (RevisionEnCurso) { return; }
+
+            // Guid.Empty means nothing is selected.
+            if (DbCore.IdSeleccionado == Guid.Empty)
+            {
+                Alertas.Toast("No hay selección");
+                return;
+            }
+
+            if (!PedirPrivilegio("ArqueoRevisar", TiposPrivilegio.NoVer)) { return; }
+
+            RevisionEnCurso = true;
+            try
+            {
+                // Taken before the reload, which may change the selection.
+                int filaActual = DataGrid1.SelectedIndex;
+
+                DbCore.setCampo("Arqueos", DbCore.IdSeleccionado, "ArqRevisado", revisado);
+
+                if (!await CargarArqueosAsync())
+                {
+                    // The grid still holds the old marks, so there is no reliable next count.
+                    Alertas.Toast("Revisión guardada, pero el listado no se ha actualizado");
+                    return;
+                }
+
+                int filaSiguiente = BuscarFilaSinMarca(filaActual, revisado);
+                if (filaSiguiente < 0)
+                {
+                    SeleccionarFila(filaActual);
+                    Alertas.Toast(revisado ? "No quedan arqueos por revisar en el listado"
+                        : "No quedan arqueos revisados en el listado");
+                    return;
+                }
+
+                SeleccionarFila(filaSiguiente);
+            }
+            finally
+            {
+                RevisionEnCurso = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first count after the given row whose ArqRevisado differs from
+        /// the given mark, or -1 when there is none. The search goes on from the top after the last
+        /// row and ends with the starting row itself.
+        /// </summary>
+        private int BuscarFilaSinMarca(int desde, bool revisado)
+        {
+            int total = DataGrid1.Items.Count;
+
+            for (int paso = 1; paso <= total; paso++)
+            {
+                int fila = (desde + paso) % total;
+                DataRowView vista = DataGrid1.Items[fila] as DataRowView;
+
+                if (vista == null || EsSeparador(vista.Row)) { continue; }
+
+                // A null mark counts as not reviewed.
+                bool marca = vista["ArqRevisado"] != DBNull.Value && (bool)vista["ArqRevisado"];
+                if (marca != revisado) { return fila; }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells the blank rows inserted between payment forms from real counts, which always have
+        /// a date.
+        /// </summary>
+        private static bool EsSeparador(DataRow dr)
+        {
+            return dr["ArqFecha"] == DBNull.Value;
+        }
+
+        private void SeleccionarFila(int fila)
+        {
+            // The reloaded list can be shorter than the one the index was taken from.
+            if (fila < 0 || fila >= DataGrid1.Items.Count) { return; }
+
+            DataGrid1.SelectedIndex = fila;
+            DataGrid1.ScrollIntoView(DataGrid1.Items[fila]);
         }
 
         private void VisibilidadColumnas()
@@ -284,12 +352,21 @@
         #endregion
 
         /// <summary>
-        /// Obtiene los datos para los datagrid
+        /// Lanza la búsqueda sin esperar a que termine
         /// </summary>
         protected override async void Buscar_Click(object sender, RoutedEventArgs e)
         {
-
-            if (Filtro?.dtFiltro == null) { return; }
+            await CargarArqueosAsync();
+        }
+
+        /// <summary>
+        /// Obtiene los datos para los datagrid. Returns true once both grids hold the new rows, and
+        /// false when the search stops before loading anything.
+        /// </summary>
+        private async Task<bool> CargarArqueosAsync()
+        {
+
+            if (Filtro?.dtFiltro == null) { return false; }
 
             // Moving focus to the grid and back to the previously focused control ends any edit in
             // progress, so its value is in the filter row before it is read.
@@ -303,7 +380,7 @@
             FiltroTexto = Filtro.FiltroTexto;
 
             // An invalid date range stops the search without reloading.
-            if (!GDesdeHasta1.Validate(false)) { return; }
+            if (!GDesdeHasta1.Validate(false)) { return false; }
 
             LabelUltFecha.Text = "Fecha último arqueo: " + await DbCore.getFechaArqueoUltimo(dr["SecId"], dr["UsuId"]);
                 
@@ -426,7 +503,7 @@
             // Walking backwards, a blank row goes after the last row of each run of equal
             // ArLFPaId; inserting at n+1 leaves rows 0..n-1, still to be visited, in place. E.g.
             // A,A,B becomes A,A,blank,B. This runs after the totals, so the blank rows are not
-            // counted.
+            // counted. Their ArqFecha must stay null, as EsSeparador recognises them by it.
             for (int n = dt.Rows.Count - 1; n >= 0; n--)
             {
                 if (dt.Rows[n]["ArLFPaId"].ToString() != grupo)
@@ -439,6 +516,8 @@
             // The totals grid binds to the default view of the totals table.
             DataGridTotal.DataContext = dtt.DefaultView;
 
+            return true;
+
         }
 
     }
